Callers can only ask whether a date condition has all of a set of flags. To ask whether it has any one of several flags, such as "last year or earlier", they must chain separate calls with OR. Both the static helpers and the validation problem itself should support an "any of these flags" test, so these checks read as one call.

GetDateCondition builds a flag set by ORing independent results. ContainsCondition then masks the full set with the requested flags and compares the result to the request: `(fullCondition & contained) == contained`. That is an all-of test. Its own comment gives the example: with a full condition of InCurrentYear|InCurrentPeriod, asking for InCurrentYear|BeforeCurrentPeriod gives false because only one of the two bits is present. In practice callers often want the other question. The invoice model, for example, rejects a date when it is BeforeLastYear or InLastYear, and today it does that with two ContainsCondition calls joined by `||`. Every such check repeats the pattern, and a combined mask passed to ContainsCondition gives the wrong answer without any warning.

I want an any-of static next to ContainsCondition, with the same parameter shape so callers can swap one for the other. The body is `(fullCondition & any) != TransactionDateCondition.None`. None is already the starting value in GetDateCondition, so the comparison uses the enum as it stands. I'll also add two thin instance methods that apply these tests to the problem's own DateCondition. A caller holding a TransactionDateValidationProblem then doesn't have to pull the property out and pass it back into a static. I could instead give ContainsCondition a mode argument, but that changes a signature callers already use and makes the existing calls harder to read. A separate name keeps today's behaviour exactly as it is.

None is the edge case that needs care. ContainsCondition(x, None) is true for any x, because the mask gives 0 and 0 equals None. The any-of test gives false for None because there is no flag to share. That is the natural meaning, but it is an asymmetry, so I'll state it in the doc comment. Combined masks are the other case: ContainsAnyCondition(full, BeforeLastYear | InLastYear) must be true when either bit is set. The year-band chain in GetDateCondition only ever sets one of those, so a combined all-of request for them could never succeed.

Take a date before period 1's start that is also before the current period. GetDateCondition returns BeforeLastYear|BeforeCurrentPeriod. Today ContainsCondition with BeforeLastYear|InLastYear masks to BeforeLastYear, which differs from the request, so it gives false. The new ContainsAnyCondition with the same mask gives true. With the comment's example full condition of InCurrentYear|InCurrentPeriod, ContainsAnyCondition against InCurrentYear|BeforeCurrentPeriod gives true, while ContainsCondition still gives false.

Nothing else in the file changes. GetDateCondition, the constructor, ContainsCondition and both properties stay as they are, so the existing invoice checks compile and behave as before. Tests should cover four things: any-of with a single flag matches all-of; any-of with a combined mask where only one bit is present gives true; any-of with None gives false; and HasCondition and HasAnyCondition on a constructed problem agree with the static forms applied to its DateCondition.

@@ -34,6 +34,22 @@
         /// If the date condition was set due to an exception, then this is the exception that was thrown.
         /// </summary>
         public Exception InnerException { get; set; }
+
+        /// <summary>
+        /// True if this problem's date condition has every flag in <paramref name="condition"/>.
+        /// </summary>
+        public bool HasCondition(TransactionDateCondition condition)
+        {
+            return ContainsCondition(DateCondition, condition);
+        }
+
+        /// <summary>
+        /// True if this problem's date condition has at least one flag in <paramref name="conditions"/>.
+        /// </summary>
+        public bool HasAnyCondition(TransactionDateCondition conditions)
+        {
+            return ContainsAnyCondition(DateCondition, conditions);
+        }
 
         #region Static Members
 
@@ -137,6 +153,18 @@
             return ((fullCondition & contained) == contained);
         }
 
+        /// <summary>
+        /// Tests whether the flag set has at least one of the flags in <paramref name="any"/>.
+        /// Unlike ContainsCondition, which needs every flag, a single shared flag is enough, so
+        /// BeforeLastYear|InLastYear matches a date in either band. Passing None gives false,
+        /// since there is no flag to share.
+        /// </summary>
+        public static bool ContainsAnyCondition(TransactionDateCondition fullCondition,
+                                                TransactionDateCondition any)
+        {
+            return ((fullCondition & any) != TransactionDateCondition.None);
+        }
+
         #endregion
     }
 }
